The Inflate state machine spells out the same input handling ten separate times. Each header, dictionary id and trailer step checks for input, marks progress, decrements AvailableIn, bumps TotalIn and reads a byte. Each step that assembles a four-byte value also repeats its own shift-and-mask, and these are not even written alike. The header and trailer rejections repeat the same three assignments. Rework this so that each concern has one path and adding or changing a step cannot put the counters out of step. Every result, message, counter and state transition must stay exactly as it is today.

Inflate walks a switch over InflateState, and ten of its cases do nearly the same thing: Method, Flag, Dict4 to Dict1 and Check4 to Check1. Each one first tests Stream.AvailableIn for zero and returns the current result if nothing is left. Otherwise it sets result to ok (which is always 0), decrements AvailableIn, increments TotalIn, and reads Stream.InputBuffer at InputOffset while advancing the offset. The sequence is short, but it appears ten times with only the target of the byte changing. If any one copy lost its TotalIn increment or its InputOffset advance, the stream counters would no longer agree with the bytes actually taken. That would show up every time that step ran, whether or not a header or trailer was split across calls.

The four-byte fields have a second kind of repetition. Dict4 and Check4 write (uint)(b << 24 & 0xFF000000u), which shifts an int, widens it through a long because of the uint mask, and casts back. Dict3 and Check3 write (uint)b << 16 & 0xFF0000u, Dict2 and Check2 shift by 8 with a 0xFF00u mask, and Dict1 and Check1 add b & 0xFFu. All four forms compute the same thing: the byte placed at position 0 to 3 of a big-endian value. Only the first of them starts a fresh Checksum, while the others add to it. The masks are redundant for a value that is already a byte, and the differing spellings make the eight lines harder to check against each other than they should be.

The third repetition is the rejection path. Three header checks (low nibble not 8, window too large, header not a multiple of 31) and one trailer check (ExpectedChecksum differs from Checksum) all set mode to Bad, store a message in Stream.Message and set MarkerMatched to 5, then continue so that the Bad case throws. The doc comment on MarkerMatched depends on exactly this: header and trailer errors leave it at 5, so SyncInflate refuses to scan. Dict0 and the -3 from Window.Inflate deliberately set MarkerMatched to 0 instead. That makes the value of 5 a rule of its own that deserves one home rather than four copies.

I give each concern one private method. The first takes one input byte. It returns false and touches nothing when AvailableIn is 0. Otherwise it sets the caller's result to 0, updates AvailableIn, TotalIn and InputOffset, and hands the byte out. The second places a byte at index 0 to 3 of Checksum, with index 0 replacing the old value and the others adding to it. The third records a rejected header or trailer with the same three assignments in the same order as today. The cases themselves keep their structure: every InflateState still has its own case, the transitions are unchanged, and the comments that explain the header arithmetic and the dictionary pause stay where they are.

The code itself suggests a bolder alternative: drop Dict3 to Dict1 and Check3 to Check1 in favour of a byte counter, and let one case read a whole field. I do not take it. InflateState is defined elsewhere and other parts of the program may well look at these values. The window receives this inflater when the header is wrapped and may probably inspect its fields. Collapsing the states would also change what mode holds between calls when a field is split. Keeping one state per byte and sharing only the work inside each case changes nothing that anyone outside can observe.

The result variable needs care, because its rules are easy to break. It starts at -5 and must become 0 as soon as any byte is consumed, so that a call which takes one header byte and then runs dry returns 0 rather than -5. The byte-taking method therefore receives result by reference and writes 0 only on success. When it finds no input, result keeps whatever it had, and the case returns it exactly as before. The local ok stays, because Blocks still uses it twice to normalise the window's answer.

The byte comes back through an out parameter. Since switch sections in C# share one scope, I declare a single int next to ok at the top of Inflate and let every case receive into it. Method then copies it into CurrentByte. I deliberately do not pass CurrentByte itself as the out target. An out parameter must be assigned even when no input is left, which would overwrite the stored first header byte with 0 on a dry call. Today CurrentByte is left alone in that situation. Flag now reads the byte into flag without the & 0xFF, which did nothing for a value that came from a byte.

Here is a concrete split header under both versions. Take 0x78 followed by 0x9C with WindowBits 15, fed one byte per call. The first call finds AvailableIn 1 at Method and takes 0x78, so TotalIn becomes 1 and result becomes 0. The low nibble is 8 and 7 + 8 = 15 does not exceed 15, so mode moves to Flag. Flag then finds no input and the call returns 0. The second call takes 0x9C, and (0x78 << 8) + 0x9C = 30876 = 31 × 996 passes. Bit 0x20 is clear, so mode moves to Blocks. A call made with no input at all while still at Method returns -5. All of this is identical before and after, because the shared method performs exactly the statements each case performed inline.

For a four-byte field, take the dictionary id bytes 0x12 0x34 0x56 0x78. Today Dict4 leaves Checksum at 0x12000000, Dict3 at 0x12340000, Dict2 at 0x12345600 and Dict1 at 0x12345678. Dict1 then publishes that value on Stream.Adler32 and returns 2. With the shared method, index 0 gives (uint)0x12 << 24 = 0x12000000 and index 1 adds 0x34 << 16. The intermediate values are therefore exactly the same, not merely the final one, which matters if anything probably reads Checksum mid-field. The high byte at its limit, 0xFF, gives 0xFF000000 in both forms: the old int shift produces a negative number that the long mask brings back, and the new path starts from an unsigned value.

The trailer follows the same path. Check4 to Check1 assemble Checksum from the four bytes after the blocks. If the result differs from ExpectedChecksum, the rejection method sets mode to Bad, stores the trailer message and sets MarkerMatched to 5, and the case continues into Bad, which throws with that message. The header rejections behave the same way with their own formatted messages. One small point of evaluation order shifts. The message text is now built before mode becomes Bad, rather than just after. That could only be seen if building the message itself threw, which would already be a fault of its own.

Dict0 and the -3 from the window keep their inline code. They set MarkerMatched to 0, not 5, and routing them through the same method would either need another parameter or blur the very distinction the MarkerMatched comment describes. SetDictionary, SyncInflate, ResetStream and Initialize do not read header bytes and are unaffected.

The comments need some attention. The note on result at the top of Inflate still holds, because the byte-taking method is now where result turns into 0, and I add a line on the shared local. The comment that Dict4 to Dict1 read the id most significant byte first now sits beside the call that places index 0. The trailer and header checks keep their explanations. The doc comments on the new methods state the two rules that were implicit before: a dry read changes nothing, and a rejection leaves MarkerMatched at 5.

A test should pin down the counters more than anything. It should feed a wrapped stream with a preset dictionary one byte per call and check after every call that TotalIn, AvailableIn and InputOffset move by exactly one. It should also check the return value at each step: -5 for a call with no input at Method, 0 for a call that took a byte and ran dry, and 2 with Stream.Adler32 equal to the assembled id after Dict1.

It should also cover a dictionary id of FF FF FF FF to exercise the top byte, and a header such as 0x77 0x01 that fails the low-nibble check. That case must leave Stream.Message set, throw on the next Inflate and make a following SyncInflate with input return -3. Finally, it should cover a trailer that differs from the window's checksum in only its last byte, so that all four trailer steps run before the rejection.

@@ -131,6 +131,8 @@
             throw new AppException(Resources.GetString(-1216001774));
         }
         int ok = 0;
+        // Receives the byte that TakeInputByte hands to the header, dictionary id or trailer step.
+        int value;
         // The result starts at -5 and becomes 0 once any byte is consumed. A call that finds
         // AvailableIn 0 at Method returns -5, while a call that reads one header byte and then
         // runs dry returns 0.
@@ -148,30 +150,23 @@
                     throw new AppException(string.Format(Resources.GetString(-1216001614), Stream.Message));
                 case InflateState.Method:
                     {
-                        if (Stream.AvailableIn == 0)
+                        if (!TakeInputByte(ref result, out value))
                         {
                             return result;
                         }
-                        result = ok;
-                        Stream.AvailableIn--;
-                        Stream.TotalIn++;
-                        CurrentByte = Stream.InputBuffer[Stream.InputOffset++];
+                        CurrentByte = value;
                         // The low four bits of the first byte must be 8, or the header is
                         // rejected.
                         if ((CurrentByte & 0xF) != 8)
                         {
-                            mode = InflateState.Bad;
-                            Stream.Message = string.Format(Resources.GetString(-1216001738), CurrentByte);
-                            MarkerMatched = 5;
+                            RejectField(string.Format(Resources.GetString(-1216001738), CurrentByte));
                             continue;
                         }
                         // The high four bits plus 8 give the window size the data needs. For
                         // example, 0x78 gives 7 + 8 = 15, which fails when WindowBits is below 15.
                         if ((CurrentByte >> 4) + 8 > WindowBits)
                         {
-                            mode = InflateState.Bad;
-                            Stream.Message = string.Format(Resources.GetString(-1216001574), (CurrentByte >> 4) + 8);
-                            MarkerMatched = 5;
+                            RejectField(string.Format(Resources.GetString(-1216001574), (CurrentByte >> 4) + 8));
                             continue;
                         }
                         mode = InflateState.Flag;
@@ -179,22 +174,17 @@
                     }
                 case InflateState.Flag:
                     {
-                        if (Stream.AvailableIn == 0)
+                        if (!TakeInputByte(ref result, out value))
                         {
                             return result;
                         }
-                        result = ok;
-                        Stream.AvailableIn--;
-                        Stream.TotalIn++;
-                        int flag = Stream.InputBuffer[Stream.InputOffset++] & 0xFF;
+                        int flag = value;
                         // The two header bytes read as one big-endian number must be a multiple of
                         // 31. For example, 0x78 0x9C gives 30876, which is 31 × 996, so the check
                         // passes.
                         if (((CurrentByte << 8) + flag) % 31 != 0)
                         {
-                            mode = InflateState.Bad;
-                            Stream.Message = Resources.GetString(-1216001542);
-                            MarkerMatched = 5;
+                            RejectField(Resources.GetString(-1216001542));
                             continue;
                         }
                         // Bit 0x20 of the second byte means a four-byte dictionary id follows.
@@ -202,49 +192,37 @@
                         break;
                     }
                 case InflateState.Dict4:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
                     // Dict4 to Dict1 read the dictionary id most significant byte first, one byte
                     // per step.
-                    Checksum = (uint)(Stream.InputBuffer[Stream.InputOffset++] << 24 & 0xFF000000u);
+                    PlaceFieldByte(0, value);
                     mode = InflateState.Dict3;
                     break;
                 case InflateState.Dict3:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
-                    Checksum += (uint)Stream.InputBuffer[Stream.InputOffset++] << 16 & 0xFF0000u;
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
+                    PlaceFieldByte(1, value);
                     mode = InflateState.Dict2;
                     break;
                 case InflateState.Dict2:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
-                    Checksum += (uint)Stream.InputBuffer[Stream.InputOffset++] << 8 & 0xFF00u;
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
+                    PlaceFieldByte(2, value);
                     mode = InflateState.Dict1;
                     break;
                 case InflateState.Dict1:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
-                    Checksum += Stream.InputBuffer[Stream.InputOffset++] & 0xFFu;
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
+                    PlaceFieldByte(3, value);
                     // The id is published on the stream so that SetDictionary can check the
                     // caller's dictionary against it.
                     Stream.Adler32 = Checksum;
@@ -291,36 +269,27 @@
                     mode = InflateState.Check4;
                     break;
                 case InflateState.Check4:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
-                    Checksum = (uint)(Stream.InputBuffer[Stream.InputOffset++] << 24 & 0xFF000000u);
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
+                    PlaceFieldByte(0, value);
                     mode = InflateState.Check3;
                     break;
                 case InflateState.Check3:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
-                    Checksum += (uint)Stream.InputBuffer[Stream.InputOffset++] << 16 & 0xFF0000u;
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
+                    PlaceFieldByte(1, value);
                     mode = InflateState.Check2;
                     break;
                 case InflateState.Check2:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
-                    Checksum += (uint)Stream.InputBuffer[Stream.InputOffset++] << 8 & 0xFF00u;
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
+                    PlaceFieldByte(2, value);
                     mode = InflateState.Check1;
                     break;
                 // C# matches case labels regardless of their order, so default handles only states
@@ -328,26 +297,64 @@
                 default:
                     throw new AppException(Resources.GetString(-1216000584));
                 case InflateState.Check1:
-                    if (Stream.AvailableIn == 0)
-                    {
-                        return result;
-                    }
-                    result = ok;
-                    Stream.AvailableIn--;
-                    Stream.TotalIn++;
-                    Checksum += Stream.InputBuffer[Stream.InputOffset++] & 0xFFu;
+                    if (!TakeInputByte(ref result, out value))
+                    {
+                        return result;
+                    }
+                    PlaceFieldByte(3, value);
                     // A trailer that differs from ExpectedChecksum is a data error.
                     if (ExpectedChecksum != Checksum)
                     {
-                        mode = InflateState.Bad;
-                        Stream.Message = Resources.GetString(-1216001639);
-                        MarkerMatched = 5;
+                        RejectField(Resources.GetString(-1216001639));
                         continue;
                     }
                     mode = InflateState.Done;
                     return 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one byte of a header, dictionary id or trailer field from Stream.InputBuffer. With no
+    /// input left it returns false and changes nothing, so the same step runs again on the next
+    /// Inflate call. Otherwise it sets result to 0 to record that the call made progress, counts
+    /// the byte in AvailableIn and TotalIn, advances InputOffset and returns the byte in value.
+    /// </summary>
+    private bool TakeInputByte(ref int result, out int value)
+    {
+        if (Stream.AvailableIn == 0)
+        {
+            value = 0;
+            return false;
+        }
+        result = 0;
+        Stream.AvailableIn--;
+        Stream.TotalIn++;
+        value = Stream.InputBuffer[Stream.InputOffset++];
+        return true;
+    }
+
+    /// <summary>
+    /// Places one byte of a four-byte field into Checksum. Fields are stored most significant byte
+    /// first, so index 0 starts a new value in bits 24..31 and index 3 completes it in bits 0..7.
+    /// For example, 12 34 56 78 gives 0x12000000, 0x12340000, 0x12345600 and 0x12345678.
+    /// </summary>
+    private void PlaceFieldByte(int index, int value)
+    {
+        uint shifted = (uint)(value & 0xFF) << (24 - 8 * index);
+        Checksum = (index == 0) ? shifted : Checksum + shifted;
+    }
+
+    /// <summary>
+    /// Records a header or trailer that was read but is wrong. The message goes into the exception
+    /// thrown by the Bad state, and MarkerMatched is set to 5 so that a later SyncInflate with
+    /// input returns -3 without scanning.
+    /// </summary>
+    private void RejectField(string message)
+    {
+        mode = InflateState.Bad;
+        Stream.Message = message;
+        MarkerMatched = 5;
     }
 
     /// <summary>
